Opening the sales-per-product screens and changing the filter gets slower as the number of products grows. Each filter walks the server's answer once to find the non-negative rows for the chart and again to fill the grid. The footer then walks the grid list twice more, once per total. The grid, the chart and both totals should come out of as few passes as possible, with exactly the same rows and totals as today.

Today `Filtrar` builds the chart collection from `vendas.Where(x => x.Preco_Final_Somado >= 0)` and then builds the grid collection from `vendas`. That enumerates the answer twice. If `GetVendasPorProdutos` probably hands back a lazily produced sequence, the second walk repeats work. Assigning `Lista` then runs `AtualizaTotal`, which calls `Sum` once for `Preco_Final_Somado` and again for `Quantidade`. That is two more full passes over the same rows. Both pages call `Filtrar` on every filter, so this path runs each time the user opens the Hoje or Semana view or changes the period.

My plan is to walk `vendas` once in `Filtrar`. Each row goes into a full list, and also into a second list when `Preco_Final_Somado >= 0`. Both `ObservableCollection`s are then built from those lists. In `AtualizaTotal` I accumulate both totals in one `foreach` over `Lista`. I keep the totals inside `AtualizaTotal` and do not fold them into `Filtrar`'s loop. The setter comment says any assignment to `Lista` recomputes the totals, and callers may rely on reassigning after adding items, so the computation has to stay tied to `Lista`.

The accumulators are awkward, because I do not want to assume whether `Preco_Final_Somado` and `Quantidade` are `decimal` or `double`. `Sum` picks the right overload today. I seed each accumulator with `Enumerable.Empty<VendasPorProdutos>().Sum(...)` over the same property. That yields a zero of exactly the type `Sum` already uses, and `+=` and `ToString("n2")` then behave as before. `List<T>` needs `System.Collections.Generic`, so that import is added.

Edge cases: a null `Lista` still returns early and leaves the old totals. An empty list still formats to "0.00". Rows stay in their original order in both collections. The filter condition is the same `>= 0`, so a row of -3.5 is still left out of the chart and a row of 0 is kept. Summation order is unchanged, so `double` totals match to the last bit. The only numeric differences would come if the properties were `int`, `long` or `float`: `Sum` is checked for `int` and `long` and adds `float` values in a `double`, and `+=` here does neither. They are probably not integers, since they are shown with "n2", but that is worth checking.

For example, take answer rows with price 10, -3.5 and 0 and quantities 2, 1 and 4. Today the chart gets the rows 10 and 0 and the grid gets all three. `Total_Preco_Final_Somado` is "6.50" and `Total_Quantidade` is "7.00", both reached after four passes over the data. With the new lines the collections hold the same rows in the same order and the totals are the same "6.50" and "7.00", after one pass over the answer and one over the grid. A test should pin down exactly that: collection contents, their order, and both total strings for a mix of negative, zero and positive rows, plus the empty-list case.

@@ -6,6 +6,7 @@
  * the totals always follow the last list assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -63,11 +64,21 @@
             if (Lista == null)
                 return;
 
+            // One pass over the grid rows for both totals instead of one Sum per total. The
+            // accumulators are seeded from an empty Sum so they keep the same numeric type.
+            var totalPreco = Enumerable.Empty<VendasPorProdutos>().Sum(x => x.Preco_Final_Somado);
+            var totalQuantidade = Enumerable.Empty<VendasPorProdutos>().Sum(x => x.Quantidade);
+            foreach (var item in Lista)
+            {
+                totalPreco += item.Preco_Final_Somado;
+                totalQuantidade += item.Quantidade;
+            }
+
             // "n2" uses the current culture, so 1234.5 shows as "1,234.50" in en-US. An empty list
             // gives "0.00".
-            Total_Preco_Final_Somado = Lista.Sum(x => x.Preco_Final_Somado).ToString("n2");
+            Total_Preco_Final_Somado = totalPreco.ToString("n2");
 
-            Total_Quantidade = Lista.Sum(x => x.Quantidade).ToString("n2");
+            Total_Quantidade = totalQuantidade.ToString("n2");
         }
 
         private string total_Quantidade;
@@ -99,12 +110,22 @@
 
                 var vendas = await rest.GetVendasPorProdutos(Filial?.Ordem ?? 0, DataInicio, DataFinal, cancellationToken);
 
-                // Only negative values are dropped: a row of -3.5 is left out and a row of 0 is
-                // kept. The grid list below still has every row.
-                Lista_Sem_Negativos = new ObservableCollection<VendasPorProdutos>(vendas.Where(x => x.Preco_Final_Somado >= 0));
+                // A single pass over the answer fills both lists, keeping the original order.
+                // Only negative values are dropped from the chart: a row of -3.5 is left out and a
+                // row of 0 is kept. The grid list still has every row.
+                var todas = new List<VendasPorProdutos>();
+                var semNegativos = new List<VendasPorProdutos>();
+                foreach (var venda in vendas)
+                {
+                    todas.Add(venda);
+                    if (venda.Preco_Final_Somado >= 0)
+                        semNegativos.Add(venda);
+                }
+
+                Lista_Sem_Negativos = new ObservableCollection<VendasPorProdutos>(semNegativos);
                 // Lista is set last because its setter computes the totals. The totals therefore
                 // always include the negative rows.
-                Lista = new ObservableCollection<VendasPorProdutos>(vendas);
+                Lista = new ObservableCollection<VendasPorProdutos>(todas);
             }
             finally
             {
